DICOM values must have even length, and the pad byte depends on the VR: a space for text VRs, a zero byte for UI and binary data. This file answers other per-VR encoding questions but not this one, so every writer must guess the pad byte itself.

The class already knows what each VR means for encoding. `HasReserved` says whether the explicit header carries two reserved bytes, `ToBinary` gives the two code bytes, and `NeedTextEncoder` says whether the specific character set applies. The even-length rule is missing. A value of odd length has to be padded, and the pad byte is fixed by the VR. Text VRs (AE, AS, CS, DA, DS, DT, IS, LO, LT, PN, SH, ST, TM, UC, UR, UT) take 0x20. UI takes 0x00, and so do the binary VRs (OB, OW, and the rest). Without an answer here, a writer has to hard-code that split, and it is easy to pad a UID with a space or a CS with a null.

I want a `GetPadding` extension on `VR` that returns the byte, shaped like `HasReserved` and `NeedTextEncoder`: a switch that lists the space-padded VRs and returns 0x00 by default. I list the text VRs rather than the zero-padded ones. UI and every binary VR, including SS, FL, AT, SV and UV, then fall into the default without being named. The value 0 that `GetVR` returns for group FFFE also gets 0x00, which does no harm because item tags carry no padded value. I could build this on `NeedTextEncoder`, but that set is deliberately narrower: it leaves out CS, DA, DS and the other ASCII-only VRs, which still pad with a space. So a separate list is needed.

The class summary describes the fallback rules for lookups. I extend it with one sentence on the padding rule so the summary also covers this new answer. Nothing else changes. Existing methods keep their results, and no tag entry is touched.

For example, PATIENT_ID resolves to LO. A value "123" is three bytes, and `GetPadding` gives 0x20, so it is written as "123 ". SOP_INSTANCE_UID resolves to UI, so "1.2.3" gets 0x00 and becomes "1.2.3\0". Today neither answer exists anywhere in this class. A test should check a representative of each branch (CS, DA, PN, UR give 0x20; UI, OB, US, FD give 0x00) and the zero VR from an FFFE tag.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Looks up the VR and VM of the tags in Tag, and answers what each VR means for encoding.
     /// Tags outside the list: (gggg,0000) is UL, odd groups' elements 0010-00FF are LO, group
-    /// FFFE has no VR and the rest are UN.
+    /// FFFE has no VR and the rest are UN. Values of odd length are padded with a space for
+    /// text VRs and with a zero byte for UI and binary VRs.
     /// </summary>
     public static class DictionaryExtensions
     {
@@ -185,6 +186,22 @@
             return new[] { (byte)((ushort)vr & 0xFF), (byte)((ushort)vr >> 8) };
         }
 
+        /// <summary>
+        /// The byte appended to a value of odd length so that it becomes even.
+        /// </summary>
+        public static byte GetPadding(this VR vr)
+        {
+            switch (vr)
+            {
+                case VR.AE: case VR.AS: case VR.CS: case VR.DA: case VR.DS: case VR.DT: case VR.IS:
+                case VR.LO: case VR.LT: case VR.PN: case VR.SH: case VR.ST: case VR.TM: case VR.UC:
+                case VR.UR: case VR.UT:
+                    return 0x20;
+                default:
+                    return 0x00;
+            }
+        }
+
         public static bool NeedTextEncoder(this VR vr)
         {
             switch (vr)
